Adding or changing a language in LocalizationManager means editing several separate lists by hand. One gives the two-letter code, one turns a code back into a name, one gives the culture name, and special cases pick the text resource. Nothing keeps them in step, and a forgotten entry silently ends up as English or null. The resource name also depends on the current culture's casing rules, so Italian can miss its file under Turkish rules. Describe each supported language once and have every lookup use that description. Codes, names, cultures, fallbacks and public members must otherwise stay as they are.

What the class knows about a language is spread over four places. ComputeLanguageCode switches on _currentLangage to get a two-letter code, ComputeLanguage switches on a code to get a name back, and _ComputerCultureInfoLang switches on _currentLangage again to get a culture name. Then _ParsingXMLToDictionnary lowercases the name and patches two exceptions, so that English reads "english final" and Portuguese reads "brazilian". The comment on the LocalLangage enum already warns that each name must match a case in the switch tables and a resource file name, which is a rule only a careful reader enforces.

The trouble is how quietly it fails when somebody forgets one of them. If a new language gets its enum value and its text asset but no case in ComputeLanguageCode, the default branch answers "en" and nothing complains. The same omission in _ComputerCultureInfoLang gives "en-GB", so numbers and dates would probably be formatted the British way next to translated labels. In ComputeLanguage it gives null instead. Three different symptoms come from one kind of mistake, and none of them points at the missing entry.

I want one row per language that carries all four facts: the name, the code, the culture and the resource suffix. A small private class holds the row, and a static array holds the rows. The three switches then become lookups in that array. Adding a language is one row beside the enum value, and a half-filled row stands out because its neighbours show all four fields.

A dictionary keyed by name is the obvious alternative, but it fits less well. _currentLangage is null before Awake, and today a switch on a null string simply takes the default branch, so ComputeLanguageCode answers "en". A Dictionary lookup with a null key throws, so I would have to guard that case separately. A scan comparing with == finds no row for null and falls through to the default. With fewer than twenty rows, the cost of scanning is of no concern.

The scan also suits the reverse lookup, where codes are not unique. Brazilian and Portuguese share "pt", and English shares "en" with EnglishDebug. ComputeLanguage must keep returning "Brazilian" and "English" for those codes, so it returns the first row that matches, and those two rows come before the others with the same code. Order therefore carries meaning, and the comment above the table has to say so, or someone will sort the rows alphabetically and put the wrong name first the next time a code is shared.

For the fallback I keep the English row in its own static field, s_defaultLangage, and put that same object into the array. An unknown name then takes its code and its culture from a single place instead of from separate default branches. The field is declared before the array because static field initialisers run in textual order; the other way round, the array would capture a null element and the first scan to reach it would throw.

Take _currentLangage equal to "Norwegian". At present one switch gives "no" and the other gives "nb-NO", and nothing ties the two together. With the table, both come from the row whose Code is "no" and whose Culture is "nb-NO", so the results are the same. With "Unknown", which Application.systemLanguage can produce, both switches fall to their defaults today, "en" and "en-GB". The lookup finds no row, and s_defaultLangage supplies the same two strings.

The reverse direction behaves the same way. ComputeLanguage("pt") returns "Brazilian" from the first case now, and it will return "Brazilian" from the first row. ComputeLanguage("xx") reaches the default and returns null; after the change the loop ends without a match and returns null as well. A null argument also gives null both ways, because no row has a null Code. I keep the null result because the method's contract already makes callers handle it.

The resource name is where the present code has a real defect as well as an awkward shape. ToLower without a culture follows the current culture, and under Turkish rules a capital I lowercases to a dotless ı. "Italian" then becomes "ıtalian", the load of "Localization/oasis_ıtalian" presumably finds nothing, and the English file is used. Once the row stores "italian" literally, the casing rules no longer matter for that language. Italian is the only supported name that contains a capital I, so it is the only one whose result can move.

Names without a row still go through langage.ToLower() exactly as before. I do not want to refuse them, because a system language can have a text asset before anyone gives it a row, and that path works today. If the asset is missing, the load returns null and the fallback to English applies. That fallback now builds its path from s_defaultLangage.Resource, which is "english final", so the path is the same string as the literal it replaces.

The old branch also accepts "debuglangage" as a synonym for the English final file. LocalLangage has no such value, so I doubt it is ever used, but this work is not about dropping accepted names. It gets a row of its own with the English values, which match what the defaults give for that name now. EnglishDebug has a row too, because both switches name it explicitly. Its Resource is probably never read, since that choice loads the global file by another route, and the comment above the table says so.

The public surface does not move. ComputeLanguageCode and ComputeLanguage keep their signatures, and the LocalLangage members keep their order, which matters because Unity serialises an enum field by its number. ConnectionManager asks for the language code while it prepares a web view, so a changed code there could matter to whatever receives it; that is another reason to copy each string exactly and correct nothing along the way. The new class is private, and the new array and default field are private and static, so they do not appear in the inspector or in saved scenes.

Several comments have to follow. The description at the top speaks of switch tables, the enum comment tells the reader to match a case in them, and the summary of _ParsingXMLToDictionnary says the resource name comes from lowercasing. All three would mislead once the table exists, so each now points at s_langages, and the last one keeps lowercasing only for names that have no row.

A test should pin the code and the culture for every supported name, and both defaults for null and for an unrecognised name. It should check that "pt" and "en" come back as "Brazilian" and "English", since that is what a careless reordering would break. A loop over LocalLangage asserting that every value except NONE has a row would catch the omission that motivates this work. Finally, loading Italian with the current culture set to Turkish should read the Italian asset, which also requires checking that the asset is really named in lower case.

@@ -3,8 +3,8 @@
  * int-to-string dictionary, and serves lookups by numeric id through GetLocalizedString. The
  * language comes from Application.systemLanguage, and the inspector's localLangage replaces it
  * only in debug builds. A normal language is read as XML from a Resources text asset. EnglishDebug
- * instead scans a global file line by line with a regex. Switch tables turn the chosen language
- * name into ISO codes and CultureInfo names. LocalizedText components read Instance and
+ * instead scans a global file line by line with a regex. One table, s_langages, gives the ISO
+ * code, CultureInfo name and resource name of each language. LocalizedText components read Instance and
  * isDebugMode to fill their labels, and lookups made before Awake find an empty table and return
  * the missing marker.
  */
@@ -37,11 +37,23 @@
 
     	
         /// <summary>
-        /// The chosen value's ToString becomes _currentLangage, so each name must match a case in
-        /// the switch tables and a resource file name; NONE means the system language is kept.
+        /// The chosen value's ToString becomes _currentLangage, so each name must match the Name of
+        /// a row in s_langages; NONE means the system language is kept.
         /// </summary>
         public enum LocalLangage { NONE,Brazilian,Danish,Dutch,English, Finnish,French, German, Italian, Japanese, Korean, Norwegian, Russian, Spanish, Swedish, EnglishDebug };
     	
+    	/// <summary>
+    	/// Everything the manager knows about one language. Resource is the end of the text asset
+    	/// name, after "oasis_".
+    	/// </summary>
+    	private class LangageInfo
+    	{
+    		public string Name;
+    		public string Code;
+    		public string Culture;
+    		public string Resource;
+    	}
+    	
     	// General
     	private Dictionary<int,string> _localizationDictionnary=new Dictionary<int, string>();
     	/// <summary>
@@ -49,6 +61,37 @@
     	/// in play mode.
     	/// </summary>
     	private static LocalizationManager s_instance;
+    	
+    	/// <summary>
+    	/// Used for any name without a row; declared before s_langages, which contains it.
+    	/// </summary>
+    	private static readonly LangageInfo s_defaultLangage=new LangageInfo { Name="English", Code="en", Culture="en-GB", Resource="english final" };
+    	
+    	/// <summary>
+    	/// One row per language. The order matters when rows share a code: ComputeLanguage returns
+    	/// the first one, so Brazilian stays before Portuguese and English before its debug variants.
+    	/// EnglishDebug loads the global file directly, so its Resource is not read.
+    	/// </summary>
+    	private static readonly LangageInfo[] s_langages=
+    	{
+    		new LangageInfo { Name="Brazilian", Code="pt", Culture="pt-BR", Resource="brazilian" },
+    		new LangageInfo { Name="Portuguese", Code="pt", Culture="pt-PT", Resource="brazilian" },
+    		new LangageInfo { Name="Danish", Code="da", Culture="da-DK", Resource="danish" },
+    		new LangageInfo { Name="Dutch", Code="nl", Culture="nl-NL", Resource="dutch" },
+    		s_defaultLangage,
+    		new LangageInfo { Name="Finnish", Code="fi", Culture="fi-FI", Resource="finnish" },
+    		new LangageInfo { Name="French", Code="fr", Culture="fr-FR", Resource="french" },
+    		new LangageInfo { Name="German", Code="de", Culture="de-DE", Resource="german" },
+    		new LangageInfo { Name="Italian", Code="it", Culture="it-IT", Resource="italian" },
+    		new LangageInfo { Name="Japanese", Code="ja", Culture="ja-JP", Resource="japanese" },
+    		new LangageInfo { Name="Korean", Code="ko", Culture="ko-KR", Resource="korean" },
+    		new LangageInfo { Name="Norwegian", Code="no", Culture="nb-NO", Resource="norwegian" },
+    		new LangageInfo { Name="Russian", Code="ru", Culture="ru-RU", Resource="russian" },
+    		new LangageInfo { Name="Spanish", Code="es", Culture="es-ES", Resource="spanish" },
+    		new LangageInfo { Name="Swedish", Code="sv", Culture="sv-SE", Resource="swedish" },
+    		new LangageInfo { Name="EnglishDebug", Code="en", Culture="en-GB", Resource="english final" },
+    		new LangageInfo { Name="DebugLangage", Code="en", Culture="en-GB", Resource="english final" }
+    	};
 
     	//*******************************************
     	//* MetaManager
@@ -262,43 +305,7 @@
     	/// </summary>
     	public string ComputeLanguageCode()
     	{
-    		switch(_currentLangage)
-    		{
-    			case "Brazilian":
-    				return "pt";
-				case "Portuguese":
-					return "pt";
-				case "Danish":
-					return "da";
-    			case "Dutch":
-    				return "nl";
-    			case "English":
-    				return "en";
-				case "Finnish":
-					return "fi";
-    			case "French":
-    				return "fr";
-    			case "German":
-    				return "de";
-    			case "Italian":
-    				return "it";
-    			case "Japanese":
-    				return "ja";
-    			case "Korean":
-    				return "ko";
-    			case "Norwegian":
-    				return "no";
-				case "Russian":
-					return "ru";
-				case "Spanish":
-					return "es";
-				case "Swedish":
-					return "sv";
-				case "EnglishDebug":
-					return "en";
-    			default:
-    				return "en";
-    		}
+    		return (_FindLangage(_currentLangage) ?? s_defaultLangage).Code;
     	}
 
         /// <summary>
@@ -307,39 +314,12 @@
         /// </summary>
         public string ComputeLanguage(string code)
         {
-            switch (code)
+            foreach (LangageInfo info in s_langages)
             {
-                case "pt":
-                    return "Brazilian";
-                case "da":
-                    return "Danish";
-                case "nl":
-                    return "Dutch";
-                case "en":
-                    return "English";
-                case "fi":
-                    return "Finnish";
-                case "fr":
-                    return "French";
-                case "de":
-                    return "German";
-                case "it":
-                    return "Italian";
-                case "ja":
-                    return "Japanese";
-                case "ko":
-                    return "Korean";
-                case "no":
-                    return "Norwegian";
-                case "ru":
-                    return "Russian";
-                case "es":
-                    return "Spanish";
-                case "sv":
-                    return "Swedish";
-                default:
-                    return null;
+                if (info.Code == code)
+                    return info.Name;
             }
+            return null;
         }
     	
     	/// <summary>
@@ -348,43 +328,7 @@
     	/// </summary>
     	string _ComputerCultureInfoLang()
     	{
-    		switch(_currentLangage)
-    		{
-    			case "Brazilian":
-    				return "pt-BR";
-				case "Portuguese":
-					return "pt-PT";
-				case "Danish":
-					return "da-DK";
-    			case "Dutch":
-    				return "nl-NL";
-    			case "English":
-    				return "en-GB";
-				case "Finnish":
-					return "fi-FI";
-    			case "French":
-    				return "fr-FR";
-    			case "German":
-    				return "de-DE";
-    			case "Italian":
-    				return "it-IT";
-    			case "Japanese":
-    				return "ja-JP";
-    			case "Korean":
-    				return "ko-KR";
-    			case "Norwegian":
-    				return "nb-NO";
-				case "Russian":
-					return "ru-RU";
-				case "Spanish":
-					return "es-ES";
-				case "Swedish":
-					return "sv-SE";
-				case "EnglishDebug":
-					return "en-GB";
-    			default:
-    				return "en-GB";
-    		}
+    		return (_FindLangage(_currentLangage) ?? s_defaultLangage).Culture;
     	}
     	
     	public CultureInfo GetCurrentCulture()
@@ -404,6 +348,20 @@
     		return GetSystemLanguage()+"-"+GetSystemCountry();
     	}
     	
+    	
+    	/// <summary>
+    	/// Finds the row for a language name such as "French"; a name without a row, or null before
+    	/// Awake, returns null and the caller chooses the fallback.
+    	/// </summary>
+    	private static LangageInfo _FindLangage(string name)
+    	{
+    		foreach(LangageInfo info in s_langages)
+    		{
+    			if(info.Name==name)
+    				return info;
+    		}
+    		return null;
+    	}
     	
     	void _HandleLocalizationLangage()
     	{
@@ -520,25 +478,23 @@
     	}
     	
     	/// <summary>
-    	/// Turns the language name into a resource name by lowercasing it: "French" gives "french",
-    	/// "English" gives "english final" and "Portuguese" gives "brazilian".
+    	/// Loads the text asset named by the language's row in s_langages: "French" reads "french",
+    	/// "English" reads "english final" and "Portuguese" reads "brazilian". A name without a row
+    	/// is lowercased instead.
     	/// </summary>
     	void _ParsingXMLToDictionnary(string langage)
     	{
             string prefixedLangage = langage.ToLower();
-            if (prefixedLangage == "english" || prefixedLangage == "debuglangage")
+            LangageInfo info = _FindLangage(langage);
+            if (info != null)
             {
-                prefixedLangage = "english final";
-            }
-            else if (prefixedLangage == "portuguese")
-            {
-                prefixedLangage = "brazilian";
+                prefixedLangage = info.Resource;
             }   
 			TextAsset asset;
 			asset=(TextAsset)Resources.Load("Localization/oasis_"+prefixedLangage);
 			// When no file exists for the language, the English final file is used instead.
 			if(asset==null)
-				asset=(TextAsset)Resources.Load("Localization/oasis_english final");
+				asset=(TextAsset)Resources.Load("Localization/oasis_"+s_defaultLangage.Resource);
 			
 			XmlDocument doc=new XmlDocument();
 			// With no resolver, the document's DTD and external references are not fetched while
